Launching the captions editor fails badly when the editor does not report a usable window handle. If the editor ends or closes its output before reporting one, Launch still blocks for the full 30 seconds. If the handle line cannot be read as a handle, an exception is thrown on the output thread, where Launch cannot turn it into a result. A start that yields no process is also only checked after reading has begun. Launch should return its existing failure results in all these cases, as soon as the outcome is known. Successful launches and the 30-second limit must stay as they are.

Launch starts the editor, begins reading its output asynchronously and then waits on windowHandleResetEvent. The only code that sets this event is the end of EditorProcess_OutputDataReceived, after a line with the HANDLE: prefix has been parsed. Every other way the exchange can end leaves the event unset, and that is the root of the problem. The waiting side knows about success and about the timeout, but about nothing in between.

The most visible gap is the end of the stream. The handler receives null data when the editor's output is finished, and the present condition treats that null like an unrelated line and returns. An editor that crashes during its own start-up therefore closes its output almost at once, while Launch keeps waiting until the 30 seconds are over. The result is then FailedToLocateWindowHandle, which is correct but could have been given much earlier.

The second gap is the parsing. long.Parse throws for anything that is not a decimal integer in range, and the handler runs on the thread that delivers the output, not on the thread that called Launch. Nothing in the handler catches the exception, so Launch never sees it. An unhandled exception on such a thread will probably bring down the whole host process, which is a harsh outcome for one bad line.

Two inputs show the difference. For HANDLE:1234, the present lines store a handle of 1234, unsubscribe and set the event, so Launch returns Started, and the new lines do the same through a different waiting object. For HANDLE:0x4D2, long.Parse throws a FormatException today and the event stays unset. With the new lines, TryParse returns false, the handle stays IntPtr.Zero, the wait ends and Launch returns FailedToLocateWindowHandle straight away.

I considered skipping an unreadable handle line and continuing to listen for a better one. However, HANDLE:0 already ends the wait today: it stores a zero handle, sets the event and gives FailedToLocateWindowHandle without delay. An unreadable value is the same kind of answer, namely a report that contains no usable handle. Treating both alike keeps a single rule, which is that the first handle line decides the launch.

There is one more way for the conversion to fail. In a 32-bit process, the IntPtr constructor that takes a long throws an OverflowException when the value does not fit into 32 bits. HANDLE:4294967296 would parse correctly as a long there and still throw one line later. I therefore put the parsing and the range check into one small helper that returns IntPtr.Zero for anything it cannot represent. In a 64-bit process the range check does not apply, so such a value is still accepted.

For detecting an editor that dies early, the obvious alternative is the Exited event of Process. I prefer the end of the output, because it is delivered through the same handler and only after all the lines before it. With Exited, an editor that prints its handle and ends right away could have its exit noticed before its last line is handled, and the result would depend on timing. With the null data, a handle line that was written is always handled first.

This choice has a limit that I accept. If the editor starts a child process that inherits its standard output, the stream can stay open after the editor itself has ended. In that case no null data arrives, and Launch falls back to the timeout, exactly as it does now. The opposite case is an editor that closes its output but keeps running without ever reporting a handle. Launch then fails early, which is right, because no handle can arrive any more.

Reacting to the end of the stream brings a hazard that the present code mostly avoids. When a launch has timed out, the handler is still subscribed, and Dispose then kills the editor, which closes the output. The null data can thus arrive while Dispose is running or after it. If the handler called Set on an event that is already disposed, it would throw ObjectDisposedException on the output thread, and I would have replaced one crash with another.

Unsubscribing in Dispose would not fully close that window, because the handler may already be running at that moment. A lock together with a disposed flag would close it, but that is a lot of machinery for a signal that fires once. A TaskCompletionSource<bool> suits the situation better. It is completed once, TrySetResult is harmless when repeated, and it needs no disposal, so late output can complete it safely. Its value carries no meaning, since WindowHandle already holds the answer, and the field comment says so.

The wait itself becomes Task.Wait with EditorWindowHandleTimeoutMs, the same constant that is passed today. The task is only ever completed with a result and never faulted, so Wait cannot throw an AggregateException here. WindowHandle is assigned before the task completes, which means that Launch reads the final value once the wait has ended. I keep the check for a zero handle after the wait, and only its comment has to change, because zero no longer means just that the time ran out.

The order at the top of Launch also deserves correction. BeginOutputReadLine is called before HasStarted is examined, and it throws InvalidOperationException when there is no started process with redirected output to read. The branch for FailedToStartProcess would therefore not be reached in the very case it is written for. Start usually either returns true or throws, so this is probably rare, but the branch should work if it exists. I leave exceptions thrown by Start itself alone, because turning them into results would be a different decision.

The host form compares the result of Launch with Started, and it later reads WindowHandle and calls WaitForExit. None of these members changes its signature or its meaning, so the form still compiles and gets the same enum values. What it can notice is that a failure arrives earlier and that a bad handle line becomes a failed launch. After such a failure the editor may still be running, and Dispose still calls TryKill before it releases the process.

A test should pin down the outcomes with a small stand-in executable that writes chosen lines. An editor that exits silently should give FailedToLocateWindowHandle well before the 30 seconds are over, and so should HANDLE:abc and an empty value after the prefix. Unrelated lines followed by HANDLE:1234 should give Started with a handle of 1234, even if the editor ends immediately afterwards. The last case is a silent editor that keeps running until the timeout and is then disposed, where no exception may surface on the output thread.

@@ -2,14 +2,14 @@
  * Starts the closed captions editor executable from the entry assembly's directory and waits for
  * it to report its window handle on standard output. The constructor builds the Process and throws
  * InvalidOperationException if the directory or executable is missing. Launch starts it and blocks
- * until the output handler sets the handle or 30 seconds pass, and WaitForExit then blocks until
- * the editor ends. Dispose kills a still-running editor before releasing the process and the wait
- * event.
+ * until the editor reports a handle, reports one that cannot be used, closes its output without
+ * reporting any, or 30 seconds pass. WaitForExit then blocks until the editor ends. Dispose kills
+ * a still-running editor before releasing the process.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
+using System.Threading.Tasks;
 using Zaldaren.ClosedCaptions;
 using Zaldaren.Configuration;
 
@@ -22,9 +22,12 @@
 
         private readonly Process editorProcess;
         /// <summary>
-        /// Manual-reset, so once the handle arrives the event stays set; Launch waits on it.
+        /// Completed once the editor has reported a handle or can no longer report one; Launch
+        /// waits on it. Only the completion matters, the outcome itself is in WindowHandle. It
+        /// needs no disposal, so output that arrives during or after Dispose can still complete
+        /// it safely.
         /// </summary>
-        private readonly ManualResetEvent windowHandleResetEvent;
+        private readonly TaskCompletionSource<bool> windowHandleReport;
 
         internal bool HasExited => this.editorProcess.HasExited;
 
@@ -37,33 +40,35 @@
         internal ClosedCaptionsEditorProcess(ClosedCaptionsEditorArguments editorArguments)
         {
             this.editorProcess = this.CreateEditorProcess(editorArguments);
-            this.windowHandleResetEvent = new ManualResetEvent(false);
+            this.windowHandleReport = new TaskCompletionSource<bool>();
         }
 
         public void Dispose()
         {
             this.TryKill();
             this.editorProcess?.Dispose();
-            this.windowHandleResetEvent?.Dispose();
             this.HasStarted = false;
         }
 
         internal ClosedCaptionsEditorLaunchResult Launch()
         {
             this.HasStarted = this.editorProcess.Start();
-            // Output is read asynchronously so OutputDataReceived can fire while Launch waits
-            // below.
-            this.editorProcess.BeginOutputReadLine();
 
+            // Checked before reading begins, because BeginOutputReadLine throws when there is no
+            // started process.
             if (!this.HasStarted)
             {
                 return ClosedCaptionsEditorLaunchResult.FailedToStartProcess;
             }
 
-            this.windowHandleResetEvent.WaitOne(TimeSpan.FromMilliseconds(EditorWindowHandleTimeoutMs));
+            // Output is read asynchronously so OutputDataReceived can fire while Launch waits
+            // below.
+            this.editorProcess.BeginOutputReadLine();
 
-            // The wait result is ignored; a zero handle means no HANDLE line arrived within the
-            // timeout.
+            this.windowHandleReport.Task.Wait(EditorWindowHandleTimeoutMs);
+
+            // The wait result is ignored; a zero handle means that the timeout passed, that the
+            // output ended without a HANDLE line, or that the line held no usable handle.
             if (this.WindowHandle == IntPtr.Zero)
             {
                 return ClosedCaptionsEditorLaunchResult.FailedToLocateWindowHandle;
@@ -118,22 +123,56 @@
 
         private void EditorProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // Skips null data, which marks the end of the stream, and any line not starting with
-            // the HANDLE: prefix.
-            if (e.Data is not { } editorData || !editorData.StartsWith("HANDLE:"))
+            // Null data marks the end of the stream. It comes after every line, so no handle can
+            // follow and Launch has nothing left to wait for.
+            if (e.Data is not { } editorData)
+            {
+                this.CompleteWindowHandleReport(IntPtr.Zero);
+                return;
+            }
+
+            // Skips any line not starting with the HANDLE: prefix.
+            if (!editorData.StartsWith("HANDLE:"))
             {
                 return;
             }
 
-            // The rest of the line must be a decimal integer, otherwise long.Parse throws; for
-            // example HANDLE:1234 gives a handle of 1234.
-            var windowHandle = long.Parse(e.Data.Substring("HANDLE:".Length));
+            this.CompleteWindowHandleReport(ParseWindowHandle(editorData.Substring("HANDLE:".Length)));
+        }
 
-            this.WindowHandle = new IntPtr(windowHandle);
-            // Unsubscribing after the first handle line means later output is ignored and the
-            // event is set only once.
+        /// <summary>
+        /// Stores the outcome, where zero means that there is no usable handle, and releases
+        /// Launch.
+        /// </summary>
+        private void CompleteWindowHandleReport(IntPtr windowHandle)
+        {
+            // Unsubscribing means that the first handle line decides and later output is ignored.
             this.editorProcess.OutputDataReceived -= EditorProcess_OutputDataReceived;
-            this.windowHandleResetEvent.Set();
+            // Set before completing, so Launch reads the final value once its wait ends.
+            this.WindowHandle = windowHandle;
+            this.windowHandleReport.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Reads a decimal integer as a handle; for example 1234 gives a handle of 1234. Gives
+        /// zero instead of throwing, because this runs on the thread that delivers the output,
+        /// where Launch cannot catch an exception.
+        /// </summary>
+        private static IntPtr ParseWindowHandle(string handleText)
+        {
+            if (!long.TryParse(handleText, out var windowHandle))
+            {
+                return IntPtr.Zero;
+            }
+
+            // In a 32-bit process the IntPtr constructor throws for values that need more than
+            // 32 bits.
+            if (IntPtr.Size == sizeof(int) && (windowHandle < int.MinValue || windowHandle > int.MaxValue))
+            {
+                return IntPtr.Zero;
+            }
+
+            return new IntPtr(windowHandle);
         }
 
         private void TryKill()
